Switching the phone to dark mode, resizing the app in split screen or connecting a keyboard or keyboard-style barcode scanner restarts the activity today. The app is loaded afresh and the user loses their place. We want the app to carry on where it is through these changes, as it already does on a plain rotation.

Changes of language or font size may still restart it. Such a restart, or reopening the app while its process is alive, should keep using the same web API object as the controllers and should not pile up unhandled-exception handlers.

The Activity attribute names only ScreenSize and Orientation in ConfigurationChanges. Android destroys and recreates an activity for any configuration change it does not declare, so everything else goes through OnCreate again, and OnCreate ends in LoadApplication(new App()). A fresh App probably opens on its first page, so whatever the user is in the middle of is gone. A dark mode switch is a UiMode change. Resizing in split screen can bring SmallestScreenSize and ScreenLayout along with ScreenSize, and Android restarts the activity if even one of the changes is undeclared. A Bluetooth scanner that presents itself as a keyboard brings Keyboard, KeyboardHidden and sometimes Navigation. For an app that registers a scanner service, that last case is an ordinary moment of use.

The direct answer is to declare those changes too. FormsAppCompatActivity already receives configuration changes and lays its pages out again, which is what the app relies on for rotation today. The other route is to let the activity restart and hand the existing App back to LoadApplication instead of a new one. I don't want that: its pages would still be tied to native views of a destroyed activity, and Xamarin.Forms is fragile there. Declaring the changes avoids the restart altogether.

I don't want to declare everything, though. Language, font scale and density affect which resources and text sizes Android hands out, and a restart is the simple, correct way to pick those up. The activity theme is a fixed Light one, so a dark mode switch probably needs no native resources reloaded; whether the project has night-specific resources should still be checked. Since some restarts remain, and since reopening the app after leaving it can also run OnCreate in a process that is still alive, OnCreate has to cope with being run more than once.

Two things in it do not. AndroidEnvironment.UnhandledExceptionRaiser is a static event, and each OnCreate subscribes a new lambda that nothing ever takes off. A named static method fixes that: taking it off and putting it on again leaves exactly one subscription, and on the very first start the removal does nothing. I prefer this to a flag, because the event itself then holds the truth. The handler's body stays the same, so ExceptionHandlerImp.Handle still decides whether the exception ends the app.

The second is IWebApi. The comment in OnCreate says the controllers read it in static initializers, and those run once per process. After a restart the controllers therefore hold the first WebApi while DependencyService gives out a second one. Keeping the object in a static field and registering that same one each time makes the two agree. It is created only after the static URLs and level are set, as now. The visible consequence is that any state WebApi holds outlives a restart of the activity, which is already so for the controllers' copy. I leave the other services registered anew each time, since the comment says nothing of controllers holding on to them.

Take a user several pages deep who turns on dark mode. Under the present attribute OnCreate runs again and a new App is loaded; with UiMode declared, OnCreate does not run and the page stays. Now take a user who changes the language twice in one process. At present OnCreate has run three times, so three handlers are subscribed, an exception that Handle declines can reach it three times, and three WebApi objects have been created. With the new code there is one handler and one WebApi, registered three times.

A device test should pin down that toggling dark mode, resizing in split screen and attaching a keyboard each leave the current page in place. A second one should recreate the activity by changing the language and check that DependencyService.Get for IWebApi returns the same instance as before, and that an unhandled exception reaches Handle only once.

@@ -18,15 +18,30 @@
     /// shared code takes from the DependencyService (IScannerRx registers itself through
     /// ScannerRx's attribute) and loads the app.
     /// </summary>
-    [Activity(Label = "TorvaNia", Theme = "@style/Theme.MaterialComponents.Light.NoActionBar", MainLauncher = true, Exported = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
+    /// <remarks>
+    /// A restart of the activity loads the app afresh and loses the user's place. So the activity
+    /// stays when the device is turned, its window is resized, a keyboard (or a scanner that acts
+    /// as one) is connected or dark mode is switched. Other changes, such as those of language or
+    /// font size, still run OnCreate again in the same process.
+    /// </remarks>
+    [Activity(Label = "TorvaNia", Theme = "@style/Theme.MaterialComponents.Light.NoActionBar", MainLauncher = true, Exported = true,
+        ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout
+            | ConfigChanges.Orientation | ConfigChanges.UiMode
+            | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Navigation)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // The controllers keep the IWebApi they read first for as long as the process lives, so
+        // every start of the activity registers this same one.
+        private static IWebApi webApi;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            // An exception that ExceptionHandlerImp handles does not end the app.
-            AndroidEnvironment.UnhandledExceptionRaiser += (sender, e) => e.Handled = ExceptionHandlerImp.Handle(e.Exception);
+            // An exception that ExceptionHandlerImp handles does not end the app. The event outlives
+            // the activity, so the handler of an earlier start is taken off first.
+            AndroidEnvironment.UnhandledExceptionRaiser -= OnUnhandledException;
+            AndroidEnvironment.UnhandledExceptionRaiser += OnUnhandledException;
 
             // Plugin.Media and Plugin.Permissions (which Plugin.Geolocator asks) find the current
             // activity through Xamarin.Essentials; Plugin.Fingerprint through Plugin.CurrentActivity.
@@ -43,13 +58,21 @@
             WebApi.StagingUrl = AppConfigs.StagingUrl;
             WebApi.DebugUrl = AppConfigs.DebugUrl;
             WebApi.ProductionLevel = AppConfigs.ProductionLevel;
-            DependencyService.RegisterSingleton<IWebApi>(new WebApi());
+            if (webApi == null)
+                webApi = new WebApi();
+            DependencyService.RegisterSingleton<IWebApi>(webApi);
             DependencyService.RegisterSingleton<IAnalytics>(new AndroidAnalytics());
             DependencyService.RegisterSingleton<IPushHandler>(new PushHandler());
             DependencyService.RegisterSingleton<IUtils>(new AndroidUtils());
             DependencyService.RegisterSingleton<IMessageCenter>(new MessageCenter());
 
             LoadApplication(new App());
+        }
+
+        // Static, so that a later start of the activity can take off what an earlier one put on.
+        private static void OnUnhandledException(object sender, RaiseThrowableEventArgs e)
+        {
+            e.Handled = ExceptionHandlerImp.Handle(e.Exception);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
